Detect(Image) returns rectangles that do not fit the image it was given when that image carries an EXIF orientation tag, as photos from phones and cameras often do. The faces are located in the turned picture, but the caller holds the unturned pixels, so a rectangle can mark the wrong area or fall outside the image. Rectangles must always be in the pixel coordinates of the Image as passed in, for every orientation including the mirrored ones. Faces must still be searched for upright. The passed image must not be altered, and images without a turning tag must behave as before.

Detect(Image) takes a System.Drawing image, saves it into a memory stream in its own format when an encoder exists for it, and sends the bytes down the same decode path as raw bytes. The rectangles from the cascade then go straight into the result with AddRange. That is only right if the decoded picture and the Image share one coordinate system.

For a photo with an EXIF orientation tag they do not. System.Drawing does not act on the tag: Width, Height and the pixels describe the stored rows, and the tag is just a property item. Saving a JPEG back as JPEG carries that property item along. OpenCV's colour decode, by default, reads the tag and turns the picture upright. So the detector works on a turned picture while the caller holds the unturned one.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a clockwise quarter turn. The decoded picture is 3000 by 4000. Suppose a face is found there at X 1100, Y 800, 600 wide and 600 high. Today exactly that rectangle is returned, and in the stored pixels it covers some other part of the scene. The face really occupies X 800, Y 1300 with the same size.

It can be worse than a wrong area. If the face sits lower in the upright picture, at X 1100, Y 3100, the returned rectangle ends at 3700 in an image that is only 3000 high. Face photo import passes an Image to this method and takes the list of rectangles back, so it probably cuts the face out of that same Image, and such a rectangle would either fail or give a useless crop.

The simplest idea is to strip the tag, or tell the decoder to ignore it. The coordinates would then match, but the cascade is trained on upright frontal faces and would mostly miss a face lying on its side. Trading wrong rectangles for no rectangles does not help anyone. The search has to run on the upright picture and the result has to be carried back to the stored one.

Another way is to leave the decoder to do the turning and only map the rectangles. That makes the mapping depend on whether the decoder really applied the tag for the given file format. For a quarter turn I could compare the sizes, but a half turn or a mirror leaves the size unchanged and there would be nothing to check against. I prefer that this method does the turning itself, so it knows exactly which transform to undo.

So I read the orientation from the image first. If it asks for a transform, I make a Bitmap copy, apply RotateFlip to it and encode that copy instead. A Bitmap built from another image does not inherit its property items, so the encoded bytes have no tag and the decoder cannot turn the picture a second time. Its raw format is the in-memory bitmap one, which has no encoder, so the existing fallback saves it as PNG. The caller's Image is never rotated, which matters because RotateFlip works in place.

The seven turning values map to RotateFlipType members. Orientation 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, 6 and 8 are quarter turns of 90 and 270 degrees clockwise. The mirrored quarter turns are the easy ones to get wrong: 5 is a transpose, which is Rotate90FlipX, and 7 is the transpose across the other diagonal, which is Rotate270FlipX. These names mean rotation first and flip second, and the inverse has to respect that order.

For the way back I work from the edges of the rectangle. A pixel at x, y in a stored image of height H lands at H - 1 - y, x after a clockwise quarter turn. The stored left edge is therefore the upright Y, and the stored top edge is H minus the upright Right. For the first example that gives X 800 and Y 3000 - 1700 = 1300, as expected. The lower face gives X 3100, Y 1300, which lies inside 4000 by 3000. Using Right and Bottom as exclusive edges avoids the off-by-one that comes from mapping corner pixels.

The other cases follow the same pattern. With orientation 8 the first upright rectangle maps to X 4000 - 1400 = 2600 and Y 1100. With orientation 3 the picture keeps its 4000 by 3000 size, and a face at X 1000, Y 500, 600 square comes back as X 2400, Y 1900. All quarter turns, mirrored or not, also swap width and height. The cascade normally gives squares, so a forgotten swap would be hard to notice, but the mapping should be right for any rectangle.

Most images have no tag, or have orientation 1. For these no copy is made, the same image is saved in the same format as today, and the rectangles pass through untouched. A value too short to hold a 16-bit number, or a number outside 2 to 8, is treated the same way. I check PropertyIdList before asking for the item, since GetPropertyItem throws when the tag is absent. Metafiles skip the lookup, as they hold drawing records and not stored rows, and their property calls may not be supported.

For tagged photos the detector's input changes slightly as well: the copy travels as lossless PNG and no longer gets a second JPEG compression. A borderline face could in principle be judged differently, but the settings of the cascade call are unchanged. The cost is one extra full-size bitmap for the duration of the call, which a using statement releases. I accept that only for images that need turning.

The byte array overload and the percentage method keep their behaviour. Their caller hands over encoded bytes, not an Image with its own pixel grid, so positions in the decoded picture are the natural answer there. What still has to be checked is whether any caller of Detect(Image) already compensates for the orientation on its own, because that would now correct twice. The class comment and the method summary should state which coordinates come back, as that contract was never written down.

A test should pin the rectangle positions, not only the count. Starting from an upright face picture without a tag, it can store the turned or mirrored pixels with each of the orientation values 2 to 8, run Detect on the loaded Image and check that the rectangle covers the known face area in stored pixels, with a small tolerance. A non-square picture with the face off centre is needed, or a wrong axis can slip through. It should also assert that the passed image keeps its Width, Height and orientation tag, and that orientation 1 gives the same result as no tag.

@@ -2,8 +2,9 @@
  * Finds faces in images with an OpenCV Haar cascade that is loaded once per instance and shared by
  * every call. Each entry point decodes its input as a colour image, converts it to grayscale and
  * runs the same multi-scale detection. GetFaceRectPercent reports each face as fractions of the
- * image size, while both Detect overloads return pixel rectangles. Dispose releases the shared
- * classifier, so no detection method should run after it.
+ * image size, while both Detect overloads return pixel rectangles. Those from Detect(Image) are in
+ * the pixels of the Image as passed in, even when its EXIF orientation tag calls for a turn.
+ * Dispose releases the shared classifier, so no detection method should run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class FaceCV : IDisposable
     {
+        // EXIF tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int ExifOrientationId = 0x0112;
+
         private readonly CascadeClassifier _faceDetector;
 
         public FaceCV()
@@ -76,20 +80,31 @@
 
         /// <summary>
         /// The image is re-encoded in its own format, or as PNG when that format has no encoder,
-        /// so it can go through the same decode path as raw bytes.
+        /// so it can go through the same decode path as raw bytes. An image whose EXIF orientation
+        /// asks for a turn is searched upright, and the rectangles are mapped back to the pixels
+        /// of the image as passed in, which is itself left unchanged.
         /// </summary>
         public List<Rectangle> Detect(Image img)
         {
             List<Rectangle> faces = new List<Rectangle>();
             if (img != null)
             {
+                RotateFlipType toUpright = GetUprightTransform(img);
+                // The copy carries no EXIF tags, so the decoder cannot turn it a second time.
+                using (Bitmap upright = toUpright == RotateFlipType.RotateNoneFlipNone ? null : new Bitmap(img))
                 using (var stream = new MemoryStream())
                 {
+                    if (upright != null)
+                    {
+                        upright.RotateFlip(toUpright);
+                    }
+
+                    Image source = upright ?? img;
                     // Formats with no encoder, such as in-memory bitmaps, are saved as PNG instead.
-                    ImageFormat format = Array.Exists(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == img.RawFormat.Guid)
-                        ? img.RawFormat
+                    ImageFormat format = Array.Exists(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == source.RawFormat.Guid)
+                        ? source.RawFormat
                         : ImageFormat.Png;
-                    img.Save(stream, format);
+                    source.Save(stream, format);
                     var buffer = new byte[stream.Length];
                     // Saving leaves the stream position at its end, so it must be rewound before
                     // Read can copy the whole encoded image into the buffer.
@@ -110,7 +125,10 @@
                                 10,
                                 new Size(20, 20),
                                 Size.Empty);
-                            faces.AddRange(facesDetected);
+                            foreach (Rectangle face in facesDetected)
+                            {
+                                faces.Add(MapFromUpright(face, toUpright, img.Width, img.Height));
+                            }
                         }
                     }
                 }
@@ -150,6 +168,65 @@
             return faces;
         }
 
+        /// <summary>
+        /// Returns the transform that turns the stored pixels upright according to the EXIF
+        /// orientation tag. A missing, too short or unknown value means no transform.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(Image img)
+        {
+            // Metafiles hold drawing records, not stored pixel rows, so only bitmaps are asked.
+            if (!(img is Bitmap) || !Array.Exists(img.PropertyIdList, id => id == ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given transform for a rectangle found in the upright picture. The width and
+        /// height are those of the stored image, before it was turned.
+        /// </summary>
+        private static Rectangle MapFromUpright(Rectangle face, RotateFlipType toUpright, int width, int height)
+        {
+            switch (toUpright)
+            {
+                case RotateFlipType.RotateNoneFlipX:
+                    return new Rectangle(width - face.Right, face.Y, face.Width, face.Height);
+                case RotateFlipType.Rotate180FlipNone:
+                    return new Rectangle(width - face.Right, height - face.Bottom, face.Width, face.Height);
+                case RotateFlipType.RotateNoneFlipY:
+                    return new Rectangle(face.X, height - face.Bottom, face.Width, face.Height);
+                // Quarter turns swap the axes, so width and height change places as well.
+                case RotateFlipType.Rotate90FlipX:
+                    return new Rectangle(face.Y, face.X, face.Height, face.Width);
+                case RotateFlipType.Rotate90FlipNone:
+                    return new Rectangle(face.Y, height - face.Right, face.Height, face.Width);
+                case RotateFlipType.Rotate270FlipX:
+                    return new Rectangle(width - face.Bottom, height - face.Right, face.Height, face.Width);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new Rectangle(width - face.Bottom, face.X, face.Height, face.Width);
+                default:
+                    return face;
+            }
+        }
+
         public void Dispose()
         {
             _faceDetector.Dispose();
